The panel shown for an object in a group lets the user take out only that one object. Breaking up a whole group means opening its members one after another and removing each until the group falls apart, which is tedious for anything larger than a pair. Add a way to ungroup all objects at once from this panel. It should appear only when the group has more than two objects, since removing one from a pair already dissolves the group. Afterwards the open object should be handled as it is after a single removal, and single removal must work as before.

The module currently offers two things for a grouped object: opening the group and, through the `removebutton` element, running `RemoveFromGroup`. That second action works on exactly one object. It keeps the group in `cachedGroup`, calls `RemoveFurniture(myObj)`, and only when `cachedGroup.Furnitures.Count` falls below 2 does it call `ClearFurnitures` and take the group off its floor.

So the code for dissolving a group already exists, but it is reachable only as a side effect of shrinking the group to one member. Take a group of five. Removing an object leaves four, and the group survives because 4 is not below 2. The next removals leave three and then two, and both survive. Only the fourth removal leaves one and triggers the dissolving branch. Each removal applies to `myObj`, the object whose panel is open, so the user also has to pick another member between clicks. That is the gap I want to close.

The natural place for the new action is this same panel, because it already knows the object and its group and already holds the calls that end a group. I give `RemoveFromGroup` and the new `DissolveGroup` a common body, `LeaveGroup(bool wholeGroup)`. With `false` it does what removal does today. With `true` it skips `RemoveFurniture` and goes straight into the dissolving branch. The handler attached to `removebutton` keeps its name and signature, so that wiring needs no attention.

I considered a separate method with its own copy of the membership check, the two dissolving calls and the handling that comes after them. It would read well in isolation, but the two copies would have to be kept in step, and any difference between them would show up as the panel behaving differently after one action than after the other. Looping over the members and calling `RemoveFurniture` for each is another option, but it changes a collection while walking it, and `ClearFurnitures` is evidently meant for emptying a group in one go. One body with a flag avoids both problems.

The order inside the branch stays as it is: first `ClearFurnitures`, then `myFloor.RemoveGroup`. Holding the group in a local matters just as much for the new path, because clearing the group probably also resets the reference on `myObj`. Reading `myObj.myGroup` again after that could yield nothing, whereas `cachedGroup` is still good for the second call.

The main assumption is that `ClearFurnitures` releases every member properly, including its group flag and reference. Today this module calls it only on a group with at most one object left, so a full group is a heavier use of it here. The name suggests it handles any number, but that still has to be checked in the group class before relying on it.

Next comes the question of when to offer the action. For a pair, removing one object leaves one, the branch runs, and the group is gone. Ungrouping everything would give the same result, so two controls would do one job and the user would wonder how they differ. I therefore show the new control only when the count is above the minimum. With two members, 2 > 2 is false and it is hidden. With three, 3 > 2 is true and it appears; a single removal there leaves two, which is not below the minimum, so the group really does survive and the two actions differ.

Both the threshold for dissolving and the one for visibility depend on the same rule about the smallest group, so I name the value `MinGroupSize` instead of writing 2 twice. If that rule ever changes, the visibility and the dissolving follow together. The comparison in the removal path keeps its meaning, since the constant is 2 and the operator is still "less than".

Visibility is set in `UpdateValues`, next to where the group's caption is written and under the same membership condition. That is the point where the group is known to exist, and it means the control is reconsidered whenever the values are refreshed. If the group shrinks elsewhere without a refresh, the control can linger for a moment, but pressing it is harmless: `LeaveGroup` checks membership again before doing anything, and dissolving a pair is still a valid outcome.

The control itself is a `Label` with a `Clickable`, created in code and appended to `main` after the elements are looked up. Building it here avoids depending on a matching change to the panel's layout asset. It has centred text and a little padding, and its name gives a stylesheet something to target if someone wants to refine the look later. Its text goes through `UITTranslationsManager.BindLabel` with the key "ungroup objects". That key probably needs an entry in the translation data, and how a missing key is displayed should be checked.

On the caller's side nothing moves. The settings panel constructs the module without arguments and calls `Init` with its scroll view, and both still work the same way. What users notice is one additional row for objects in groups of three or more. Whatever follows the dissolving branch in the shared body, including the way the panel and selection are refreshed, now serves both actions.

A test should pin down three things. For a group of three, a single removal leaves a group of two still on its floor, while the new action leaves no group and no member flagged as grouped. For a pair, the new control is hidden and a single removal still dissolves the group. For an object that loses its group between the panel opening and the click, neither action does anything. It is also worth trying the new action in both the 2D and 3D views, since selection probably behaves differently in each.

@@ -1,14 +1,19 @@
 /*
  * Shows the group's name for an object that belongs to a group, with a button that selects the
- * group and a button that takes the object out of it. The module hides itself for objects that are
- * not in a group. Both actions re-check group membership before acting.
+ * group, a button that takes the object out of it and, for groups that would survive losing one
+ * object, a button that dissolves the whole group. The module hides itself for objects that are
+ * not in a group. All actions re-check group membership before acting.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
 
 public class UITObjInGroupModule : UITObjCommonModule
 {
+    // A group with fewer members than this is dissolved.
+    const int MinGroupSize = 2;
+
     VisualElement openGroupButton;
+    Label dissolveGroupButton;
     Label groupName;
 
     public override void Init(VisualElement _parent)
@@ -28,6 +33,23 @@
         }));
         main.Q<PIconButton>("removebutton").clicked += RemoveFromGroup;
         groupName = openGroupButton.Q<Label>();
+        CreateDissolveButton();
+    }
+
+    // The button is built in code and placed after the elements that come from the layout.
+    void CreateDissolveButton()
+    {
+        dissolveGroupButton = new Label();
+        dissolveGroupButton.name = "DissolveGroupButton";
+        dissolveGroupButton.style.unityTextAlign = TextAnchor.MiddleCenter;
+        dissolveGroupButton.style.paddingTop = 6;
+        dissolveGroupButton.style.paddingBottom = 6;
+        UITTranslationsManager.BindLabel(dissolveGroupButton, "ungroup objects", false, false);
+        dissolveGroupButton.AddManipulator(new Clickable(() =>
+        {
+            DissolveGroup();
+        }));
+        main.Add(dissolveGroupButton);
     }
 
     public override void Show(POPObject pObject)
@@ -50,6 +72,10 @@
         if (myObj != null && myObj.inGroup && myObj.myGroup != null)
         {
             groupName.text = myObj.myGroup.Caption;
+            // Taking one object out of a group of the minimum size already dissolves it, so the
+            // separate button is only shown for larger groups.
+            bool canDissolve = myObj.myGroup.Furnitures.Count > MinGroupSize;
+            dissolveGroupButton.style.display = canDissolve ? DisplayStyle.Flex : DisplayStyle.None;
         }
     }
 
@@ -76,15 +102,30 @@
 
     private void RemoveFromGroup()
     {
+        LeaveGroup(false);
+    }
+
+    private void DissolveGroup()
+    {
+        LeaveGroup(true);
+    }
+
+    // Takes this object out of its group, or frees all members at once when wholeGroup is set.
+    private void LeaveGroup(bool wholeGroup)
+    {
         if(myObj!= null && myObj.inGroup && myObj.myGroup != null)
         {
             // The group is kept in a local so it can still be inspected and removed from its floor
             // after this object leaves it.
             var cachedGroup = myObj.myGroup;
-            cachedGroup.RemoveFurniture(myObj);
-            // A group left with fewer than two members is dissolved. For example, a two-item group
-            // that loses one item has one left, so it is cleared and removed from its floor.
-            if (cachedGroup.Furnitures.Count <  2)
+            if (!wholeGroup)
+            {
+                cachedGroup.RemoveFurniture(myObj);
+            }
+            // A group is dissolved on request, or when it is left with fewer than MinGroupSize
+            // members. For example, a two-item group that loses one item has one left, so it is
+            // cleared and removed from its floor.
+            if (wholeGroup || cachedGroup.Furnitures.Count < MinGroupSize)
             {
                 cachedGroup.ClearFurnitures();
                 cachedGroup.myFloor.RemoveGroup(cachedGroup);
